When the CTPS HTTP listener fails, for instance because its port is briefly taken, the receiver always waits ten minutes before it tries again, and nobody can change that. Payloads sent in the meantime have no listener to reach. Operators should be able to set the wait in whole seconds through the configuration value `van.http.listener.retry.seconds`, from 1 up to 86400 (one day). Without the setting the wait stays at ten minutes. A value that is unusable or cannot be read must be logged and must fall back to ten minutes, never ending the listener thread.

The retry behaviour sits in the catch block of MainLoop. When StartListener throws, the block detaches and closes the current listener, and if _running is still true it logs "Listener error" and calls Thread.Sleep(600000). That literal is the whole retry policy. A port that is taken for five seconds costs the same ten minutes as one that is taken all day, and throughout that time there is no listener to accept a request.

Ten minutes is a defensible default, because a permanently broken setup then writes one error per interval and does not flood the log. It is a poor fit where the cause is usually short, such as another process letting go of the port during a restart. The right figure depends on the installation, so I want it to be a setting and not merely a different constant. The alternative of starting with a short wait and growing it would alter how every existing installation behaves and adds state to the loop, which is more than this needs.

The value goes through ServiceWrapper.Instance.GetConfigValue with a key and a string default, and the key sits under the van.http.listener prefix. I express it in seconds because nobody wants to count zeros in a configuration file, and the conversion to milliseconds happens in one place just before the sleep. Reading it at each failure, and not once at construction, keeps configuration access out of the singleton's static initialisation. It also means a changed value can apply at the next failure, provided the configuration service returns current values, which it probably does but which still has to be checked.

The delicate part is where the read happens. It runs inside the catch block, so an exception thrown there is no longer caught by the loop and would escape the background thread, which in .NET normally takes the process down. StartListener probably reads configuration as well, so a failing configuration service could be the very reason we are in that block. The new helper therefore has its own try and catch, logs the failure and returns the default. Today's plain sleep cannot fail in that way, and I must not introduce such a failure along with the option.

Bounds matter too. Zero would turn a lasting failure into a tight loop of errors, so the minimum is 1. Without an upper limit, a large number of seconds multiplied by 1000 would overflow an int and could hand Thread.Sleep a negative argument. One day as the maximum gives 86400000 milliseconds, which fits comfortably, and a longer retry interval has no sensible use. Anything outside the range, or not a whole number, produces a warning that names the key and the rejected value, and the default is used.

Some values make this concrete. With the setting absent, a failure sleeps 600000 milliseconds now and still does afterwards, since the default is 600 seconds. With the setting at "30", the present code ignores it and sleeps 600000, while the new code sleeps 30000. With "0" or "5m" the new code logs the warning and sleeps 600000.

I am leaving one property of the wait alone: it remains a plain sleep, so a stop that arrives while the thread is waiting is noticed only when the sleep ends. A shorter setting shrinks that window, but making the wait interruptible is a separate question about the thread's lifetime. CtpsRealtimeCollector subscribes and unsubscribes with its system id, and neither call needs to know about the setting. The comment in the catch block states the fixed figure, so it has to change, and the file header should mention that the delay can be set.

A test should pin down the mapping from configured text to delay: absent gives 600000, "1" gives 1000, "86400" gives 86400000, and "0", "-5", "86401", an empty string and "abc" all give 600000. A further case should have the configuration read throw, and check that the default comes back and nothing escapes. Since the helper is private and static, such tests probably need reflection or a substitute configuration service.

@@ -2,7 +2,8 @@
  * Runs one process-wide HTTP listener on a background thread and routes each request body to the
  * handler registered for the token at the end of the request path. Subscribe registers a handler
  * and starts the thread, and Unsubscribe stops the listener once no tokens remain. MainLoop
- * recreates the listener after errors while _running is true. Stop clears _running and stops the
+ * recreates the listener after errors while _running is true, waiting before each retry for a delay
+ * that can be set in the configuration. Stop clears _running and stops the
  * listener, so a blocked GetContext throws and the loop can exit.
  */
 using System;
@@ -24,6 +25,15 @@
         private static readonly CtpsHttpReceiver SingletonInstance = new CtpsHttpReceiver();
         public static CtpsHttpReceiver Instance { get { return SingletonInstance; } }
 
+        /// <summary>
+        /// Configuration key for the number of seconds to wait after a listener failure before a
+        /// new listener is created.
+        /// </summary>
+        private const string RetryDelayKey = "van.http.listener.retry.seconds";
+        private const int DefaultRetryDelaySeconds = 600;
+        // One day, which also keeps the delay in milliseconds within the range of an int.
+        private const int MaxRetryDelaySeconds = 86400;
+
         private bool _running;
         private readonly Dictionary<String, ICtpsPayloadHandler> _map = new Dictionary<string, ICtpsPayloadHandler>();
 
@@ -88,8 +98,8 @@
                 catch (Exception ex)
                 {
                     // The listener is detached and closed so that the next StartListener creates a
-                    // fresh one; while still running, a failure waits 600000 ms (ten minutes)
-                    // before retrying.
+                    // fresh one; while still running, a failure waits for the configured delay
+                    // (ten minutes by default) before retrying.
                     var listener = _listener;
                     _listener = null;
                     if (null != listener)
@@ -97,10 +107,34 @@
                     if (_running)
                     {
                         Logger.Error(ex, "Listener error");
-                        Thread.Sleep(600000);
+                        Thread.Sleep(GetRetryDelayMilliseconds());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the retry delay from configuration and falls back to the default when the value is
+        /// unusable. It must not throw: MainLoop calls it from its catch block, where an exception
+        /// would end the listener thread.
+        /// </summary>
+        private static int GetRetryDelayMilliseconds()
+        {
+            int seconds = DefaultRetryDelaySeconds;
+            try
+            {
+                string value = ServiceWrapper.Instance.GetConfigValue(RetryDelayKey, DefaultRetryDelaySeconds.ToString());
+                int parsed;
+                if (int.TryParse(value, out parsed) && parsed >= 1 && parsed <= MaxRetryDelaySeconds)
+                    seconds = parsed;
+                else
+                    Logger.Warn("Invalid value '{0}' for {1}, using {2} seconds", value, RetryDelayKey, seconds);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Unable to read the listener retry delay, using the default");
+            }
+            return seconds * 1000;
         }
 
         private HttpListener _listener;
